The role permission editor only looks at checkboxes placed directly inside the permissions panel. Once permissions are grouped into sub-panels, boxes inside those groups are neither ticked on load nor saved. The same permission may also appear in several groups. Today the boxes are handled one after another, so a ticked box can be undone by an unticked one for the same permission.

The editor should load and save every permission checkbox anywhere under the panel. A permission should count as granted when any of its boxes is ticked. Checkboxes whose ToolTip is not a permission number should be ignored rather than causing an error.

Loading and saving both walk `panPermissions.Controls` with a plain index loop and act only on controls that are themselves a `CheckBox`. The comment in `InitPermissions` already warns that checkboxes nested inside other controls are not reached. As soon as the permission list is organised into groups, with a `Panel` or `PlaceHolder` per module under `panPermissions`, every box inside a group is invisible to the page. On load, `SetCheckBox` is never called for it, so it keeps whatever state the markup gives it. On save, `SetPermissionByPan` never compares it with `dtrpList`, so ticking or clearing it changes nothing in the database.

`SetPermissionByPan` has a second weakness. It tests `_pan.Controls[i] is CheckBox` but then casts `panPermissions.Controls[i]`. Today the only call passes `panPermissions`, so the two match. But the parameter suggests the method is meant to work on any container. Given a different container, it would read the wrong control or throw an invalid cast. Any recursive version has to use the container it is given, consistently.

The simplest way to reach nested boxes is to make both loops recursive. I prefer to gather the checkboxes once, with a single helper that walks the tree under a given control and returns them in a list. Loading and saving would then select exactly the same set of boxes by exactly the same rule. Keeping two separate recursive loops in sync by hand is how the current `_pan`/`panPermissions` mismatch probably arose in the first place. The walk descends into any child where `HasControls()` is true, so groups inside groups are covered too.

Deciding which checkboxes count matters more once the whole tree is searched. Today a checkbox with an empty ToolTip is skipped. Any other ToolTip goes straight into `dtrpList.Select("rp_Per_Id={0}")`. A group header checkbox with a descriptive ToolTip would therefore yield a filter like `rp_Per_Id=Select all`, which DataTable expressions reject with an exception. With recursion, such helper checkboxes inside groups become likely, so I want one rule. A box is a permission box only when its ToolTip parses as an integer. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign and rejects everything else. A small helper returning a bool and the parsed id keeps the rule in one place. `SetCheckBox` uses the helper too, so it leaves such boxes alone, just as it already does for an empty ToolTip. The filter is built from the parsed int rather than the raw text.

`SetCheckBox` keeps its public signature and its `ref` parameter, since other code may call it. A `foreach` variable cannot be passed by `ref`, so `InitPermissions` copies each collected box into a local first. `InitPermissions` also keeps its `RoleId` parameter, even though it still does not use it.

Duplicates are the other half of the problem. With groups, the same permission id can easily appear twice, for example a shared "view" permission listed under two modules. The current reconciliation treats each box on its own against a `dtrpList` that is loaded once and never refreshed. Take permission 7, stored for the role, with one ticked box and one unticked box. The ticked box finds the row and is skipped. The unticked box finds the same row and deletes it. The role loses a permission the user ticked. Now swap the data so that no row 7 is stored and both boxes are ticked. Both see an empty `dr`, so two rows with `rp_Per_Id=7` are added.

To avoid this, the save decides a wanted state per permission id before touching the database. Walking the collected boxes in page order, the first box for an id records its `Checked` value. Any later ticked box for that id raises the state to true. A separate list keeps the ids in first-appearance order, so adds and deletes still happen in page order, as they do now. Each id is then reconciled once, using the same four cases as today. Wanted and absent adds a row, wanted and present is skipped, unwanted and present deletes the row found by `dr[0]["rp_ID"]`, and unwanted and absent does nothing. I am deliberately keeping the single delete of the first matching row. Clearing stray duplicate rows already in the table is a separate concern that this task does not ask for.

"Any ticked box wins" is the right merge rule, rather than "last box wins" or "all must be ticked". On load, every box for an id is ticked from the same `dtrpList` lookup, so they all start in agreement. If the user later ticks one of them, that is a positive act the save should honour. Clearing a permission then means clearing all of its boxes, which matches what the page showed on load.

Here is an example under the current lines. `panPermissions` holds one direct checkbox with ToolTip 3 and a `Panel` containing a checkbox with ToolTip 7. The role has a stored row for 7 only. On load, the box for 3 is cleared and the box for 7 is never visited. If the user ticks box 7 anyway and saves, nothing happens for 7, because `SetPermissionByPan` never reaches it. Under the new lines, the walk finds both boxes. Box 7 is ticked on load because `dtrpList.Select("rp_Per_Id=7")` returns a row. If the user clears it and saves, the wanted state for 7 is false, a row exists, and that row is deleted by its `rp_ID`.

Here is a second example. Two boxes carry ToolTip 7, the first unticked and the second ticked, and no row 7 is stored. The current code adds one row, as it would for any single ticked box. The new code also adds exactly one row, with `rp_Per_Id` set from the parsed id 7 rather than from `SafeConvert.ToInt(cb.ToolTip)`. Had there been two ticked boxes, the current code would add two rows and the new code one.

Some behaviour changes on purpose. A page whose boxes are all direct children of `panPermissions`, with unique numeric ToolTips, behaves exactly as before. Nested boxes now take part. A box with a non-numeric ToolTip no longer throws from `DataTable.Select`; it is ignored. Repeated ids are merged instead of fighting each other. `btn_Save_Click` needs no change. It still reloads `dtrpList`, updates the role and calls `SetPermissionByPan(RoleId, panPermissions)` before the success alert, so its comment about reconciling all rows first stays true. The file header describes the direct-child scan and the per-box comparison, so it needs rewriting. The comment in `InitPermissions` about unreachable nested boxes becomes false and goes. `List` and `Dictionary` need a `System.Collections.Generic` import.

Tests for this page should check four things. A checkbox inside a nested container is ticked on load when its id is stored. Clearing it on save deletes the row. A checkbox with a ToolTip such as "all" neither throws nor changes state. Two boxes sharing one id, one ticked and one not, leave exactly one stored row for that id, whether or not a row existed before the save. Another useful case passes a container other than `panPermissions` to `SetPermissionByPan`, to confirm that only its own descendants are reconciled.

@@ -1,14 +1,16 @@
 /*
  * Edits one role's name and its set of permissions. On the first request the rid request value
  * picks the role. Its name fills the text box, and its rows from dorbefen_ViewRolePermissions are
- * loaded into dtrpList. Each checkbox in panPermissions is then ticked when dtrpList holds the id
- * stored in its ToolTip. On save, the role id is read back from the hidden field, dtrpList is
- * reloaded and the role name is updated. Each checkbox's state is then compared with dtrpList to
- * add or delete role-permission rows.
+ * loaded into dtrpList. Every checkbox anywhere under panPermissions whose ToolTip is a whole
+ * number is then ticked when dtrpList holds that id. On save, the role id is read back from the
+ * hidden field, dtrpList is reloaded and the role name is updated. The checkboxes are then
+ * gathered per permission id, a permission counting as wanted when any of its boxes is ticked,
+ * and each wanted state is compared with dtrpList to add or delete role-permission rows.
  */
 namespace MelnoLia.Web.Manage.User 
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Web;
@@ -77,26 +79,27 @@
        //设置某个面板内所有CheckBox的选项
        public void InitPermissions(int RoleId)
        {
-           // Only direct children of panPermissions are scanned, so checkboxes nested inside other
-           // controls are not reached.
-           for (int i = 0; i < panPermissions.Controls.Count; i++)
-           {
-               if (panPermissions.Controls[i] is CheckBox)
-               {
-                   CheckBox cb = (CheckBox)panPermissions.Controls[i];
-                   SetCheckBox(ref cb);
-               }
+           // Checkboxes are gathered from the whole control tree under panPermissions, so boxes
+           // grouped inside nested panels or placeholders are ticked as well.
+           List<CheckBox> boxes = new List<CheckBox>();
+           CollectPermissionCheckBoxes(panPermissions, boxes);
+           foreach (CheckBox box in boxes)
+           {
+               CheckBox cb = box;
+               SetCheckBox(ref cb);
            }
        }
         //根据权限ID获取CheckBox选中
        public void SetCheckBox(ref CheckBox cb) 
         {
-            // A checkbox with no ToolTip carries no permission id and keeps its current state.
-            if (cb.ToolTip == string.Empty)
+            // A checkbox whose ToolTip is empty or not a whole number carries no permission id
+            // and keeps its current state.
+            int permissionId;
+            if (!TryGetPermissionId(cb, out permissionId))
                 return;
             // The ToolTip text is the permission id: a ToolTip of 7 selects rows with rp_Per_Id=7.
             // Any match ticks the box and no match clears it.
-            DataRow[] drs = dtrpList.Select(string.Format("rp_Per_Id={0}",cb.ToolTip));
+            DataRow[] drs = dtrpList.Select(string.Format("rp_Per_Id={0}", permissionId));
             if (drs.Length>0)
             {
                 cb.Checked=true;
@@ -132,38 +135,84 @@
         //遍历面板内的控件保存权限
        protected void SetPermissionByPan(int RoleId, Control _pan)
        {
-           for (int i=0;i<_pan.Controls.Count;i++)
-           {
-               if (_pan.Controls[i] is CheckBox)
-               {
-                   CheckBox cb = (CheckBox)panPermissions.Controls[i];
-                   if (cb.ToolTip == string.Empty)
+           List<CheckBox> boxes = new List<CheckBox>();
+           CollectPermissionCheckBoxes(_pan, boxes);
+
+           // The same permission may sit in more than one group. Its wanted state is decided once:
+           // it is granted when any of its checkboxes is ticked. The order of first appearance
+           // keeps the saves in page order.
+           Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+           List<int> order = new List<int>();
+           foreach (CheckBox cb in boxes)
+           {
+               int permissionId;
+               TryGetPermissionId(cb, out permissionId);
+               if (!wanted.ContainsKey(permissionId))
+               {
+                   wanted.Add(permissionId, cb.Checked);
+                   order.Add(permissionId);
+               }
+               else if (cb.Checked)
+               {
+                   wanted[permissionId] = true;
+               }
+           }
+
+           foreach (int permissionId in order)
+           {
+               // Each permission is reconciled once with the stored rows. Wanted and absent adds a
+               // row; wanted and present is skipped. Unwanted and present deletes a row;
+               // unwanted and absent does nothing.
+               DataRow[] dr = dtrpList.Select(string.Format("rp_Per_Id={0}", permissionId));
+               if (wanted[permissionId])
+               {
+                   if (dr.Length > 0)
                        continue;
-                   // Each checkbox is reconciled with the stored rows. Checked and absent adds a
-                   // row; checked and present is skipped. Unchecked and present deletes a row;
-                   // unchecked and absent does nothing.
-                   DataRow[] dr = dtrpList.Select(string.Format("rp_Per_Id={0}", cb.ToolTip));
-                   if (cb.Checked)
+                   MelnoLia.Data.Model.dorbefen_RolePermissions rolePermissions = new MelnoLia.Data.Model.dorbefen_RolePermissions();
+                   rolePermissions.rp_AddTime = DateTime.Now;
+                   rolePermissions.rp_Per_Id = permissionId;
+                   rolePermissions.rp_R_Id = SafeConvert.ToInt(RoleId);
+                   new MelnoLia.Basic.BLL.dorbefen_RolePermissions().Add(rolePermissions);
+               }
+               else
+               {
+                   if (dr.Length > 0)
                    {
-                       if (dr.Length > 0)
-                           continue;
-                       MelnoLia.Data.Model.dorbefen_RolePermissions rolePermissions = new MelnoLia.Data.Model.dorbefen_RolePermissions();
-                       rolePermissions.rp_AddTime = DateTime.Now;
-                       rolePermissions.rp_Per_Id = SafeConvert.ToInt(cb.ToolTip);
-                       rolePermissions.rp_R_Id = SafeConvert.ToInt(RoleId);
-                       new MelnoLia.Basic.BLL.dorbefen_RolePermissions().Add(rolePermissions);
+                       // The row to delete is found by the rp_ID of the first matching view
+                       // row.
+                       new MelnoLia.Basic.BLL.dorbefen_RolePermissions().Delete(SafeConvert.ToInt(dr[0]["rp_ID"]));
                    }
-                   else
-                   {
-                       if (dr.Length > 0)
-                       {
-                           // The row to delete is found by the rp_ID of the first matching view
-                           // row.
-                           new MelnoLia.Basic.BLL.dorbefen_RolePermissions().Delete(SafeConvert.ToInt(dr[0]["rp_ID"]));
-                       }
-                   }
-               }
-           }
+               }
+           }
+       }
+
+       //递归收集控件树内所有带权限ID的CheckBox
+       protected void CollectPermissionCheckBoxes(Control parent, List<CheckBox> result)
+       {
+           for (int i = 0; i < parent.Controls.Count; i++)
+           {
+               Control child = parent.Controls[i];
+               CheckBox cb = child as CheckBox;
+               if (cb != null)
+               {
+                   int permissionId;
+                   if (TryGetPermissionId(cb, out permissionId))
+                       result.Add(cb);
+               }
+               if (child.HasControls())
+                   CollectPermissionCheckBoxes(child, result);
+           }
+       }
+
+       //从CheckBox的ToolTip读取权限ID
+       protected bool TryGetPermissionId(CheckBox cb, out int permissionId)
+       {
+           // Only a ToolTip that is a whole number names a permission; group or helper checkboxes
+           // with other ToolTip text are not permission boxes.
+           permissionId = 0;
+           if (cb.ToolTip == string.Empty)
+               return false;
+           return int.TryParse(cb.ToolTip, out permissionId);
        }
        #endregion
     }
